The Open and Save buttons on the custom output form do not touch any file. Open lets the user pick a template and remembers its path, but the editor text stays the same. Save asks for a destination, records it, and writes nothing. Anyone who expects to keep an output format on disk and load it again later loses their work without any warning.

Open should load the chosen file into the editor and Save should write the editor text to the chosen file. If the file cannot be read or written, the user should see the reason. In that case the remembered path should stay as it was.

The header comment says outright that the open and save buttons only pick a path and remember it under "LastOpenFile". The handlers match that. buttonOpen_Click shows an OpenFileDialog, and on OK it stores od.FileName in coll["LastOpenFile"] and in filePath. buttonSave_Click does the same with a SaveFileDialog. Neither handler reads or writes the file. The dialogs, the "Output template files (*.txt)" filter and the remembered path are all in place, so the only missing part is the file access. That makes the buttons look as if they work when they do nothing.

The fix belongs in the two handlers, right after the dialog returns OK. For Open, I read the whole file with File.ReadAllText, which comes from System.IO and is already imported, and put the result into customOutputEditor.Text. For Save, I write customOutputEditor.Text with File.WriteAllText. I considered reading only when the program starts, or reading through the existing openFileDialog component. The handlers already build their own dialogs and own the path handling, so doing the I/O next to them keeps everything in one place.

The order matters. Today the path is stored as soon as the dialog closes. If I keep that order and the read or write then fails, the next Open would start at a file that was never loaded or a file that was never written. So the file operation runs first, and coll["LastOpenFile"] and filePath are updated only if it succeeds. On failure the handler returns and leaves both values unchanged. The existing comment in the save handler, which says saving writes the same key as opening, stays true.

Errors need to be visible. A locked file, a read-only destination or a missing folder would throw IOException or UnauthorizedAccessException from the File calls. Those exceptions would otherwise escape a click handler. I catch those two types and show a MessageBox with the action, the path and the exception message, using the form's own caption. Open and Save both need this, so a small private helper builds the message once and each catch block calls it. I do not catch a bare Exception. The path comes from a file dialog, so argument errors are unlikely, and anything else should keep surfacing as it does now. The status dialog is not the right channel here: it belongs to the realtime session and is meant for operations against the system, not local file access.

Line endings need some thought. CustomOutputForm_Load replaces every "\r" in the text read from the system with "\n". The comment there notes that this turns a "\r\n" pair into "\n\n". That behaviour belongs to the system read, so I leave it alone. A template saved with Notepad, however, will have "\r\n" endings, and doubling every line break on Open would be wrong. For files I first replace "\r\n" with "\n" and then any lone "\r" with "\n", so each break becomes exactly one "\n". Save writes the editor text unchanged.

Here is an example. A file containing "A\r\nB" and chosen with Open leaves the editor as it was today; only "LastOpenFile" and filePath become that path. With the change the editor shows "A\nB" and the path is remembered. Now suppose Save targets a read-only file. Today "LastOpenFile" is updated and nothing is written. With the change WriteAllText throws UnauthorizedAccessException, an error box names the file, and neither the setting nor filePath changes.

The header comment becomes false once the buttons do real I/O, so it has to describe loading, saving and the rule that the path is remembered only on success. Nothing else changes. Program & Test, the load from the system and the DisableTest and CloseOnProgram properties are untouched. The Designer's openFileDialog keeps its filter, since these handlers never used it.

A test should cover the following. Opening a file with "\r\n", "\r" and "\n" breaks gives an editor text with single "\n" breaks. Saving and then opening the same path gives back the editor text. A failed read or write leaves "LastOpenFile" and filePath unchanged and leaves the editor text intact.

@@ -3,8 +3,10 @@
  * RealtimeSession property must be set before the form loads, because the setter passes its data
  * session to the editor and every handler uses it. On load, the current format is read from the
  * system into the editor. The test button programs the editor text and, unless DisableTest is set,
- * starts sampling; on success it can close the form with OK. The open and save buttons only pick a
- * path and remember it in the session settings under "LastOpenFile".
+ * starts sampling; on success it can close the form with OK. The open button loads the chosen file
+ * into the editor and the save button writes the editor text to the chosen file. In both cases the
+ * path is remembered in the session settings under "LastOpenFile" only when the file operation
+ * works; otherwise an error message is shown and the remembered path stays as it was.
  */
 using System;
 using System.Linq;
@@ -76,6 +78,11 @@
 			return true;
 		}
 
+		private void ShowFileError(string action, string path, Exception ex) {
+			MessageBox.Show(this, "Could not " + action + " \"" + path + "\":\n" + ex.Message,
+				Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		private void buttonTest_Click(object sender, EventArgs e)
 		{
 			StatusDialog statusDialog = realtimeSession.StatusDialog;
@@ -126,6 +133,20 @@
 				return;
 
 			string newPath = od.FileName;
+			string fileText;
+			try {
+				fileText = File.ReadAllText(newPath);
+			}
+			catch (IOException ex) {
+				ShowFileError("open", newPath, ex);
+				return;
+			}
+			catch (UnauthorizedAccessException ex) {
+				ShowFileError("open", newPath, ex);
+				return;
+			}
+			// A "\r\n" pair or a lone "\r" becomes a single "\n".
+			customOutputEditor.Text = fileText.Replace("\r\n", "\n").Replace("\r", "\n");
 			coll["LastOpenFile"] = newPath;
 			this.filePath = newPath;
 		}
@@ -150,6 +171,17 @@
 				return;
 
 			string newPath = sd.FileName;
+			try {
+				File.WriteAllText(newPath, customOutputEditor.Text);
+			}
+			catch (IOException ex) {
+				ShowFileError("save", newPath, ex);
+				return;
+			}
+			catch (UnauthorizedAccessException ex) {
+				ShowFileError("save", newPath, ex);
+				return;
+			}
 			// Saving writes the same key as opening, so the next open starts at the saved file.
 			coll["LastOpenFile"] = newPath;
 			this.filePath = newPath;
